In the EWI ticket CSV, two different conversion issues can end up with exactly the same summary. This happens when they share a code and an instance count, and their descriptions differ only beyond the 255-character cut or not at all. The resulting tickets cannot be told apart by title.

Every row should have its own summary, still within the limit. The first of a clashing group keeps today's text, and later ones carry a visible number. The numbering must be repeatable for the same pivot data, so rows with equal counts need a defined order. Summaries that do not clash stay as they are.

The loop that builds the rows already tries to keep tickets apart. When a code occurs more than once, `summaryName` uses the issue's `Description` instead of its `Name`, and the comment there says that this avoids two identical summaries. The next step undermines this, because `FitJiraSummary` keeps only the first 255 characters and each row is cut on its own. If the distinguishing part of two descriptions lies beyond the cut, the two summaries come out equal and nothing notices.

The count in the summary narrows the problem but does not remove it. Each summary starts with the source language and the zero-padded count, so two rows can normally clash only when their counts are equal as well. Low counts are probably common in an assessment, so ties are realistic. They are also exactly the rows whose order is undefined today, because `rows.Sort` compares only `Count` and `List.Sort` is not stable.

Take a `sourceLanguage` of "SQL" and two issues with code X and count 7. The text "[SQL][00007] X: " takes 16 characters, which leaves 239 for the description. If both descriptions share their first 239 characters, the present lines write the same 255-character summary twice. With the new lines, the first row keeps that text. The second row gets the first 251 characters of its full summary followed by " (2)", which is again 255 characters. An issue with count 42 and description "abc" gives "[SQL][00042] X: abc" before and after, provided nothing else produces that text.

The cut therefore has to move. While the rows are being built, it is too early to say which summary comes first in the file, so I keep the full text in the tuple and fit it in the writing loop. There, a set of the summaries already used shows whether a candidate is free. If it is taken, I try the number 2, then 3, and so on, until one fits. The suffix is subtracted from the available room before the cut, because text appended afterwards would exceed the limit, and text appended before the cut would simply be cut off again.

The numbers mean something only if the order behind them is fixed. If two tied rows could swap places, "(2)" could move from one issue to the other for the same pivot data. I therefore replace the in-place sort with `OrderByDescending`, which is stable, so tied rows follow their order in `AllUniqueConversionIssues`. Adding a second sort key such as the code would not settle it, since clashing rows share their code. The order of tied rows in the CSV may differ from today's, but today's order was never guaranteed.

I considered shortening the middle of the description, or appending its tail, so that the real difference shows. That would change every long summary, including those that are already distinct, and it would not help when two descriptions are identical. Numbering only the repeats leaves all other titles alone and covers both cases. It also covers a summary that naturally ends in " (2)": if that text is already used, the loop moves on to the next number.

`WriteCsv` keeps its signature, and the pivot object is only read, because the ordering produces a new list. `ConversionIssueTicketAggregator.BuildPivot` supplies that object. How it decides that two issues are distinct still has to be checked, but the new lines do not depend on the answer. The comments about the cut and the unstable sort become false, so they change too, and the header comment gains the two new guarantees.

A test should write a pivot with two issues of equal code and count whose descriptions differ only after the cut. It should assert that the summaries differ, that both are at most 255 characters long, and that the first equals the plain cut. A second case with short, identical descriptions should pin the " (2)" ending without any cut. A third should give several distinct issues the same count and check that the rows follow the list order. A group of ten or more clashing long summaries is also worth covering, because the suffix " (10)" needs five characters instead of four.

@@ -4,7 +4,8 @@
  * units, into pivot data, which it saves as a JSON sidecar. It then writes a CSV with one bug row
  * per unique conversion issue. Each row's description is built from the issue and, when both
  * migration input and output paths are known, from a code sample read from those directories. Rows
- * are ordered by instance count, highest first, and every field is CSV-escaped.
+ * are ordered by instance count, highest first, and rows with equal counts keep their order in the
+ * pivot data. No two rows share a summary, and every field is CSV-escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -184,22 +185,25 @@
                 // with code X give "X: <description>" rather than two identical "X: <name>"
                 // summaries.
                 var summaryName = multiple ? conversionIssue.Code + ": " + conversionIssue.Description : conversionIssue.Code + ": " + conversionIssue.Name;
-                // Count is zero-padded to five digits, so 42 becomes "[00042]". The whole summary
-                // is then cut to the summary limit.
-                var summary = FitJiraSummary($"[{sourceLanguage}][{conversionIssue.Count:D5}] {summaryName}");
-                rows.Add((summary, conversionIssue.Count, description));
-            }
-
-            // Sorts by Count descending; List.Sort is not stable, so rows with equal counts have
-            // no guaranteed order.
-            rows.Sort((a, b) => b.Count.CompareTo(a.Count));
+                // Count is zero-padded to five digits, so 42 becomes "[00042]". The summary stays
+                // uncut here; it is fitted to the limit once the order of the rows is known.
+                var fullSummary = $"[{sourceLanguage}][{conversionIssue.Count:D5}] {summaryName}";
+                rows.Add((fullSummary, conversionIssue.Count, description));
+            }
+
+            // Sorts by Count descending. OrderByDescending is stable, so rows with equal counts
+            // keep their pivot order and clashing summaries are always numbered the same way.
+            var orderedRows = rows.OrderByDescending(row => row.Count).ToList();
 
             // Overwrites any existing file and writes UTF-8 without a byte-order mark.
             using var writer = new StreamWriter(csvPath, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             writer.WriteLine(string.Join(",", csvHeaders.Select(EscapeCsvField)));
 
-            foreach (var (summary, count, description) in rows)
-            {
+            // Remembers every summary written so far, so that a later row cannot repeat one.
+            var usedSummaries = new HashSet<string>();
+            foreach (var (fullSummary, count, description) in orderedRows)
+            {
+                var summary = FitDistinctJiraSummary(fullSummary, usedSummaries);
                 var values = new List<string> { summary, "Bug", "Migrations", customer };
                 values.AddRange(customFields);
                 values.Add(description);
@@ -207,11 +211,25 @@
             }
         }
 
-        private static string FitJiraSummary(string summary)
-        {
-            // Keeps only the first 255 characters and may cut mid-word; shorter summaries are
-            // returned unchanged.
-            return summary.Length <= JiraSummaryCharLimit ? summary : summary[..JiraSummaryCharLimit];
+        private static string FitDistinctJiraSummary(string summary, HashSet<string> usedSummaries)
+        {
+            // The first row with a given text keeps it as it is. Later ones get " (2)", " (3)" and
+            // so on, skipping any number whose text is already taken.
+            var candidate = FitJiraSummary(summary, string.Empty);
+            for (var number = 2; !usedSummaries.Add(candidate); number++)
+            {
+                candidate = FitJiraSummary(summary, $" ({number})");
+            }
+
+            return candidate;
+        }
+
+        private static string FitJiraSummary(string summary, string suffix)
+        {
+            // Cuts the summary, possibly mid-word, so that it fits the limit together with the
+            // suffix. The suffix itself is never cut.
+            var room = JiraSummaryCharLimit - suffix.Length;
+            return (summary.Length <= room ? summary : summary[..room]) + suffix;
         }
 
         private static string EscapeCsvField(string field)
